The services behind the id/core-object mapping look up the CorePersistence DLC by its string name every time the project context is read. That read belongs to a path that can run very often while a project is being worked on, and the answer to the lookup should not change while the repository DLC is attached. Repeated reads of the project context should no longer pay for the lookup by name. A change of project must still be seen on the very next read, and nothing extra may be kept alive once the repository DLC has detached.

The ProjectContext getter in Services_Data does two things on every get. It calls LoadDlc with the name of the CorePersistence DLC, and then it reads ProjectContext from the object that comes back. Only the second step can give a different answer from one read to the next in normal use. The first step asks the same question, with the same string, of the same working context each time.

The class summary says that these services give CoreTargetMapper its project context, and that mapper is what this DLC keeps for translating between ids and core objects. I infer that the mapper reads ProjectContext during lookups, probably once per lookup that has to go to the object frame. Language tooling tends to resolve targets in large numbers, so a string-keyed DLC lookup inside that read is repeated work on a path that should be short. How expensive LoadDlc is inside still has to be checked, but even a cheap registry lookup is more than a field read.

The obvious shortcut would be to keep the project context itself. I reject that, because the present comment says that the getter returns the project context "at that moment", which means callers get whatever is current when they ask. If a project is closed and another is opened while this DLC stays attached, a stored context would point at the wrong project. So I hold only the ICorePersistence object and still read ProjectContext from it on every get.

Take three gets in a row, where the current context is A for the first two and B for the third. Under the present lines this makes three LoadDlc calls and returns A, A and B. Under the new lines the first get calls LoadDlc and stores the result, and the next two find m_CorePersistence set. The return values are still A, A and B, but there is one LoadDlc call instead of three.

I also considered loading the DLC in Attach and passing it to the constructor. That would remove the null check from the getter, but it would force CorePersistence to load at attach time even if nobody ever asks for the project context. It would also move any load failure from the first read into Attach. Loading on the first get keeps both the timing of that first load and the place where an error surfaces.

Holding a reference brings a lifetime question that the present getter does not have. Detach clears the mapper and the repository, but objects handed out earlier may still reach the data container's services, so a stored DLC could be pinned after detaching. For that reason the repository DLC now remembers its Services_Data instance, and Detach calls ReleaseCorePersistence on it before base.Detach runs. The order fits the existing comment, which says that references are cleared before the base call.

Clearing the field alone would not be enough. A late get would find it null, load the DLC again and store it, and nothing would ever clear it a second time. The m_IsReleased flag closes that gap: after the release, a get still loads by name and returns the context, but it does not store what it loaded. Two gets after Detach therefore make two LoadDlc calls, exactly as they do under the present lines, so a late caller sees no new exception and no different result.

Detach must also cope with an Attach that failed early. If base.Attach throws, m_ServicesData is never assigned, and the present Detach would get through that state because it only writes nulls. I keep that property with a null check around the release. I assign the field before the data container is created, so the services can be released even if building either container fails. Attaching again creates a fresh Services_Data, so the flag never has to be reset.

If LoadDlc returns null, the present getter fails with a NullReferenceException when it reads ProjectContext. The new getter does the same, because the null goes through the local variable into the same property read. A null is also never taken for a stored value, so the next get tries the load again. A load that throws leaves the field unset, and the exception reaches the caller as before.

On threading, the getter works on a local copy, so a release that happens between the check and the return cannot turn it into a null dereference. Two simultaneous first gets may both call LoadDlc, which is no worse than today, and I expect both to receive the same object. A get that overlaps with Detach could in theory store the DLC just after the release. DLCs are probably attached and detached on one thread, so I do not add a lock to a path that I want to make shorter. The one assumption to confirm is that CorePersistence is not replaced by another instance within the same working context while this DLC is attached.

A test should drive Services_Data with a working context that counts loads of the CorePersistence DLC. It should pin down that several gets cause one load, and that changing the project context between two gets changes the second result. It should also check that after ReleaseCorePersistence each get loads again and still returns the current context. A last case should detach the repository DLC without a completed Attach and expect no exception from the release step. The IECPL check next to the getter is not part of this and keeps asking PlcVersionInfo as it does now.

@@ -4,8 +4,11 @@
  * Attach. Attach first builds the data container from the working context. It then builds the
  * repository container from the working context plus that data container, so the repository's
  * data-access mapper and the core-target mapper kept here come from the same data container.
- * Detach drops both references, so the forwarding members need Attach to have run and Detach not
- * to have run yet.
+ * The services of the data container load the CorePersistence DLC by name on first use and hold it
+ * while this DLC is attached, so that repeated reads of the project context skip that lookup. The
+ * project context itself is not held; it is read from the CorePersistence DLC on every get.
+ * Detach drops both references and makes those services let go of the CorePersistence DLC. The
+ * forwarding members therefore need Attach to have run and Detach not to have run yet.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -25,13 +28,18 @@
 	{
         private ISwTargetRepository m_SwTargetRepository;
         private ICoreTargetMapper m_CoreTargetMapper;
+        // Kept only so that Detach can release the CorePersistence DLC held by these services.
+        private Services_Data m_ServicesData;
 		
 		protected sealed override void Attach()
 		{
 			base.Attach();
 			// The data container must exist before the repository container, whose services read
 			// its TargetDataAccessMapper.
-			var di_data = SwTargetRepository_Data_DiContainer.Create(new Services_Data(WorkingContext));
+			// The services are stored first, so that Detach can release them even if one of the
+			// containers cannot be built.
+			m_ServicesData = new Services_Data(WorkingContext);
+			var di_data = SwTargetRepository_Data_DiContainer.Create(m_ServicesData);
             var di = SwTargetRepository_DiContainer.Create(new Services(WorkingContext, di_data));
             m_CoreTargetMapper = di_data.CoreTargetMapper;
             m_SwTargetRepository = di.SwTargetRepository;
@@ -43,6 +51,13 @@
 			// runs first.
 			m_CoreTargetMapper = null;
             m_SwTargetRepository = null;
+			// Objects handed out earlier may still reach the services, so dropping the reference
+			// alone would not let go of the CorePersistence DLC.
+			if (m_ServicesData != null)
+			{
+				m_ServicesData.ReleaseCorePersistence();
+				m_ServicesData = null;
+			}
 			base.Detach();
 		}
 
@@ -85,19 +100,46 @@
 
         /// <summary>
         /// Services for the data container, giving CoreTargetMapper its project context and its
-        /// IECPL check.
+        /// IECPL check. The CorePersistence DLC behind the project context is held from the first
+        /// get until ReleaseCorePersistence is called.
         /// </summary>
         internal class Services_Data : DiServicesBasedOnWorkingContext, SwTargetRepository_Data_DiContainer.IServices
         {
+            // Null until the first get of ProjectContext and again after the release.
+            private ICorePersistence m_CorePersistence;
+            private bool m_IsReleased;
+
             internal Services_Data(IWorkingContext workingContext) : base(workingContext)
             {
             }
 
             public ICoreContext ProjectContext
             {
-                // Each get loads the CorePersistence DLC by name and returns its project context
-                // at that moment.
-                get { return LoadDlc<ICorePersistence>("Siemens.Automation.ObjectFrame.CorePersistence").ProjectContext; }
+                // Only the first get loads the CorePersistence DLC by name. The project context is
+                // read from it on every get, so a change of project is seen at once.
+                get
+                {
+                    var corePersistence = m_CorePersistence;
+                    if (corePersistence == null)
+                    {
+                        corePersistence = LoadDlc<ICorePersistence>("Siemens.Automation.ObjectFrame.CorePersistence");
+                        // A get after the release still works, but must not hold the DLC again.
+                        if (!m_IsReleased)
+                            m_CorePersistence = corePersistence;
+                    }
+
+                    return corePersistence.ProjectContext;
+                }
+            }
+
+            /// <summary>
+            /// Lets go of the CorePersistence DLC when the owning DLC detaches. From then on each
+            /// get of ProjectContext loads the DLC by name and does not hold it.
+            /// </summary>
+            internal void ReleaseCorePersistence()
+            {
+                m_IsReleased = true;
+                m_CorePersistence = null;
             }
 
             public bool IsIecplDisabledForTarget(ICoreObject controllerTarget)
